An ImportChannel element does not survive being read and written back when its content is mixed. If a comment splits the text, only the last piece is kept. CDATA is reported as an unknown element and dropped, and every comment ends up behind the text wherever it originally stood. Repackaging a manifest should not lose or reorder content. ValueAsText should hold the whole text, CDATA included, and an unmodified element should be written with its comments where they were. A deep copy should carry the comments and write the same content. Content changed after reading may keep today's text-then-comments order.

The reader walks the child nodes of the element and handles two kinds: "#comment" and "#text". For text it assigns ValueAsText afresh each time, so a second text child replaces the first. The comment above that case says as much: the last text run wins. This is silent data loss, because nothing is logged and IsBadEntry stays as it was.

CDATA fares slightly differently. An XmlCDataSection reports its name as "#cdata-section", which matches neither case and falls to the default branch. There it is logged as an unknown element and its characters go nowhere. CDATA is only another way of spelling text, so for this element it belongs with "#text".

The third loss is position. Comments go into XmlCommentList with no record of where they stood, and CreateNode sets the text first and appends all comments afterwards. Even with the text complete, a comment in front of or inside it would move to the end.

Take the content a<!--c-->b. Under the present lines ValueAsText is first "a", then "b", and the list holds the comment. CreateNode writes b<!--c-->, so the "a" is gone. Under the new lines ValueAsText grows from "a" to "ab", and the comment is remembered at offset 1. CreateNode then writes "a", the comment, and "b", which is the original content again.

A second input is x<![CDATA[&y]]>. Today ValueAsText is "x", the CDATA node is logged, and only x is written. With the change ValueAsText is "x&y" and the output is x&amp;y. The CDATA wrapper itself is not restored, but the characters are equal to any XML reader. I do not think keeping the wrapper is worth another kind of record, as ValueAsText promises text and not notation.

For the representation I considered a full ordered list of content parts as the real store, with ValueAsText and XmlCommentList computed from it. That is tidy on paper, but XmlCommentList is a public, settable List<string> that anyone can add to directly, and a computed list would quietly ignore such additions. Keeping both public members as the real data and holding only a small side record of comment positions is safer. Each record has the comment text and its offset into the joined text.

The side record can go stale, so the writer must know when to trust it. Two things can invalidate it: a new text and a changed comment list. For the text, the ValueAsText setter discards the positions whenever a different value is assigned, since offsets into the old text mean nothing in the new one. Assigning the same value again keeps them, which is harmless. The reader therefore has to extend the backing field directly, because going through the setter would throw away the positions it has just collected.

The list cannot announce its changes, so I compare it at the time of writing. The positions count only if the list is not null and holds exactly the recorded comments in the recorded order. Comparing only the number of entries would be cheaper, but removing one comment and adding another would then put the new one at a spot that was never meant for it. When the comparison fails, the element is written as it is today, text first and comments after. An instance built in code and never read from XML takes that same route, because it has no recorded positions.

The writing itself moves into one private method, since text and comments can no longer be handled in two separate steps around the Name attribute. It walks the recorded comments, writes the slice of text up to each offset, then the comment, and finally whatever text remains. Text nodes are created with CreateTextNode, so markup characters are still escaped on output, just as InnerText does it. Without any comments I stay on the InnerText path, which keeps an empty but non-null text behaving as it does now.

Some edge cases follow from the offsets. A comment before any text gets offset 0, and since zero is not greater than the amount already written, no empty text node precedes it. An element with only comments leaves ValueAsText null, and the remainder check allows for that. Two comments in a row share an offset and come out in list order. An offset can never exceed the text length, because it is taken from the text read so far and the text only grows while reading.

The readback check in the text case has to go. It compares the child's own text with ValueAsText, which was a plain property that could not refuse anything, so it could never fire. With joined text it would fire wrongly on the second run, because "b" does not equal "ab", and the entry would be marked bad. That matters, since Channels tests IsBadEntry right after constructing the element. The corresponding check for Name guards a setter that really can refuse, and it has no bearing on the text.

DeepClone needs attention too. It copies the text and the name but deliberately leaves comments out, so a copy of a faithfully read element would still write something different from its original. I copy the comment list and the positions, and this must come after ValueAsText is assigned on the copy, because that assignment clears positions. The strings are immutable and no code alters a position record once it is made, so sharing those records between the two instances is fine, while each instance has lists of its own. IsBadEntry still starts false on the copy.

Clear also has to empty the positions explicitly. Setting ValueAsText to null is not enough when the text is already null, as with an element that holds only comments, because the setter sees no difference. The visible consequences for callers are the ones asked for: ValueAsText can be longer than before, CDATA no longer produces an unknown-element event, and copies bring their comments along. Any code that relied on receiving only the last text run would probably have been working with damaged data anyway.

Tests should pin the round trip for a<!--c-->b, for a leading comment, for two adjacent comments and for content with CDATA, checking both ValueAsText and the child order of the created node. Another should assign a different ValueAsText after reading and expect text followed by comments, and one should add a comment to the list and expect the same order. A copy should produce the same children as its original, and changing the copy's comment list should leave the original alone. FormatComment may normalise the comment text, so the assertions on comments should probably compare with XmlCommentList and not with the raw input.

@@ -1,6 +1,8 @@
 /*
  * Models a desktop8 ImportChannel element with a required Name attribute, optional text content
- * and preserved XML comments. Reading goes through the property setters, which quietly refuse
+ * and preserved XML comments. Text runs, CDATA included, are joined into ValueAsText, and the
+ * position of each comment within that text is kept, so that CreateNode can write unmodified
+ * content back in the order it was read. Name is read through its setter, which quietly refuses
  * invalid values. The reader then compares what was stored with the raw value to detect a refusal
  * and report it. Problems set IsBadEntry and are logged through the RepackageMsix event helpers
  * instead of being thrown, and VerifyRequirements runs last to require a Name. CreateNode writes
@@ -17,7 +19,26 @@
     {
         public bool IsBadEntry;
         private string _Name;
-        public string ValueAsText { get; set; }
+        private string _ValueAsText;
+        /// <summary>
+        /// The whole text content, with all text and CDATA runs joined. Assigning a different text
+        /// discards the comment positions, because they are offsets into the old text.
+        /// </summary>
+        public string ValueAsText
+        {
+            get
+            {
+                return _ValueAsText;
+            }
+            set
+            {
+                if (!String.Equals(_ValueAsText, value))
+                {
+                    _PlacedComments.Clear();
+                }
+                _ValueAsText = value;
+            }
+        }
         /// <summary>
         /// When a non-null value fails Validate_URI_String, the setter keeps the old value and
         /// raises no error. Callers can detect the refusal only by reading Name back.
@@ -36,7 +57,21 @@
                 }
             }
         }
+        /// <summary>
+        /// The comments in document order. If the list is changed after reading, CreateNode writes
+        /// all comments after the text.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// A comment as it was read, with the number of text characters that came before it.
+        /// </summary>
+        private class PlacedComment
+        {
+            public string Text;
+            public int Offset;
+        }
+        private readonly List<PlacedComment> _PlacedComments = new List<PlacedComment>();
 
         public ImportChannel(XmlNode node)
         {
@@ -51,14 +86,15 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _PlacedComments.Clear();
             ValueAsText = null;
             Name = null;
         }
 
         /// <summary>
         /// Name is assigned through the setter, so it is validated again, while ValueAsText is
-        /// copied without checks. Comments are not carried into the copy, and IsBadEntry starts
-        /// false.
+        /// copied without checks. Comments and their positions are carried into the copy, so it
+        /// writes the same content as the original. IsBadEntry starts false.
         /// </summary>
         public ImportChannel DeepClone()
         {
@@ -71,6 +107,12 @@
             {
                 returnValue.Name = (String)_Name.Clone();
             }
+            if (XmlCommentList != null)
+            {
+                returnValue.XmlCommentList.AddRange(XmlCommentList);
+            }
+            // This has to follow the ValueAsText assignment, which discards positions.
+            returnValue._PlacedComments.AddRange(_PlacedComments);
             return returnValue;
         }
 
@@ -83,12 +125,6 @@
                 item = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
             XmlNode returnValue = WriteManifestDoc.CreateNode(XmlNodeType.Element, item.Key, "ImportChannel", item.Value);
-            if (ValueAsText != null)
-            {
-                // The text is set as InnerText, so any markup characters in ValueAsText are
-                // escaped instead of being parsed into child nodes.
-                returnValue.InnerText = ValueAsText;
-            }
             // The attribute is created without a prefix, so it sits in no namespace even though
             // the element uses the desktop8 one.
             if (_Name != null)
@@ -97,17 +133,48 @@
                 newAttributeNode.Value = Name;
                 returnValue.Attributes.Append(newAttributeNode);
             }
-            // Comments are appended after the text. For example, reading "a<!--c-->b" stores text
-            // "b" and comment "c", which is written back as "b<!--c-->".
-            if (XmlCommentList != null)
-            {
-                foreach (String listItem in XmlCommentList)
-                {
-                    XmlComment newNode = WriteManifestDoc.CreateComment(listItem);
-                    returnValue.AppendChild(newNode);
-                }
-            }
+            AppendContent(WriteManifestDoc, returnValue);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes text and comments below the element. Unmodified content keeps the order it was
+        /// read in, so "a<!--c-->b" comes back as "a<!--c-->b". Otherwise the text comes first and
+        /// all comments follow. Markup characters in the text are escaped in both cases.
+        /// </summary>
+        private void AppendContent(XmlDocument WriteManifestDoc, XmlNode target)
+        {
+            if (!CommentPositionsAreCurrent())
+            {
+                if (ValueAsText != null)
+                {
+                    target.InnerText = ValueAsText;
+                }
+                if (XmlCommentList != null)
+                {
+                    foreach (String listItem in XmlCommentList)
+                    {
+                        target.AppendChild(WriteManifestDoc.CreateComment(listItem));
+                    }
+                }
+                return;
+            }
+
+            int written = 0;
+            foreach (PlacedComment placed in _PlacedComments)
+            {
+                if (placed.Offset > written)
+                {
+                    String run = ValueAsText.Substring(written, placed.Offset - written);
+                    target.AppendChild(WriteManifestDoc.CreateTextNode(run));
+                    written = placed.Offset;
+                }
+                target.AppendChild(WriteManifestDoc.CreateComment(placed.Text));
+            }
+            if (ValueAsText != null && ValueAsText.Length > written)
+            {
+                target.AppendChild(WriteManifestDoc.CreateTextNode(ValueAsText.Substring(written)));
+            }
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -156,19 +223,18 @@
                     {
                         case "#comment":
                             {
-                                XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(eachChild.InnerText));
-                                break;
-                            }
-                        // ValueAsText is overwritten for each text child, so when comments split
-                        // the content, the last text run wins.
+                                String commentText = global::RepackageMsix.Statics.StaticClass.FormatComment(eachChild.InnerText);
+                                int offset = _ValueAsText == null ? 0 : _ValueAsText.Length;
+                                XmlCommentList.Add(commentText);
+                                _PlacedComments.Add(new PlacedComment { Text = commentText, Offset = offset });
+                                break;
+                            }
+                        // Each run extends the text read so far. The field is used because the
+                        // ValueAsText setter would discard the comment positions.
                         case "#text":
-                            {
-                                ValueAsText = eachChild.InnerText;
-                                if (!eachChild.InnerText.Equals(ValueAsText))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachChild.Name, eachChild.InnerText);
-                                }
+                        case "#cdata-section":
+                            {
+                                _ValueAsText += eachChild.InnerText;
                                 break;
                             }
                         // Any other child is logged but leaves IsBadEntry unchanged.
@@ -194,6 +260,19 @@
         }
 
         /// <summary>
+        /// XmlCommentList can be changed from outside without notice, so the recorded positions
+        /// count only while the list still holds exactly the comments that were read.
+        /// </summary>
+        private Boolean CommentPositionsAreCurrent()
+        {
+            if (XmlCommentList == null || _PlacedComments.Count == 0)
+            {
+                return false;
+            }
+            return XmlCommentList.SequenceEqual(_PlacedComments.Select(placed => placed.Text));
+        }
+
+        /// <summary>
         /// Name is the only required value, and an empty text body is allowed.
         /// </summary>
         private Boolean VerifyRequirements()
